While a wine is fermenting, the detail panel tells the player only how much time is left. That figure shifts with the current fermentation speed and says nothing about how far along the wine is, so a batch just started under a fast speed can look the same as one nearly finished under a slow speed. Show the completed share as a whole percentage after the remaining time. It must never read 100% before the recipe's full time is reached. A layout with no room for it should be able to keep the time alone.

For a wine with status 2, the progress row holds one piece of information: the time string that GetDurationChineseDate returns for the computed duration. That duration is the recipe's FermentationTime minus the wine's accumulated FermentationTime, divided by GetFermentationSpeed and rounded up. Both numbers needed to say how far along the wine is are already read for that subtraction, but only their difference survives, and it is then scaled by the speed. So the player cannot recover the share done from what is displayed.

A concrete case shows the gap. A recipe time of 100 with 40 accumulated at speed 2 leaves 60 to go, which gives a duration of 30. A wine with 70 accumulated at speed 1 also leaves 30. Under the present lines both pass 30 to the time formatter with the same units, and so should read the same, although one is 40 percent done and the other 70. With the new lines the first reads as that time text followed by " (40%)" and the second as the same text followed by " (70%)". The speed does not enter the percentage at all, which is what makes it a useful companion to the time.

I put the percentage into ProgressText, behind the time. A separate text field would be the obvious alternative, since the panel already has one field per row, but it would have to be laid out and wired up in the prefab before anything appeared, and until then it would be an unassigned reference. Appending to the existing text works right away and follows the progress row wherever that is switched on or off. The cost is a longer string in a row that may be tight, so I add a public ShowPercent flag beside the text fields, on by default. Switched off, the row gets exactly timeStr, as it does today. The panel is probably a prefab component, in which case a prefab saved without this field should pick up the initial value of true.

Rounding needs a decision. Rounding to nearest would turn 999 of 1000 into 100 percent while the wine still has time to run, which is misleading next to a non-zero remaining time. I round down, so that case gives 99 and 2 of 3 gives 66. I also multiply by 100 before dividing, because dividing first can leave a float slightly below a whole number and lose a percent on the way down. For very large times a float quotient could still land on 100 a little early, so anything short of the full time is capped at 99.

The full time is handled by a comparison instead of by arithmetic: when the accumulated time is equal to or above the recipe's, the result is 100. That covers a wine that has run past its recipe time but still carries status 2, where 120 of 100 would otherwise read 120 percent. It also covers a recipe time of zero with nothing accumulated, which reaches the comparison before any division. The lower clamp at 0 only keeps a stray negative value from showing. I leave the duration calculation itself alone, so the time part of the text is the same as before in all of these cases.

The helper takes floats. The existing expression already goes into Mathf.CeilToInt, so both fermentation times should convert to float without a cast, whether they are whole numbers or not. The brackets and percent sign do not go through localization; they are language-neutral, but it still has to be checked that the font assets in use contain those glyphs. The assignment goes through the text property, so the percent sign has no special meaning there.

Callers see one difference: the content of ProgressText for a fermenting wine. A test elsewhere asserts that this text's game object is not active in the hierarchy on a booted game, and since the Progress row is activated under the same condition as before, that still holds. The comment at the top of the file describes what status 2 shows, so it has to mention the share and the flag.

Tests should pin 40 of 100 as 40, 2 of 3 as 66, 999 of 1000 as 99, and both 100 and 120 of 100 as 100. One more should change the speed and confirm that the percentage stays put while the time changes, and another should turn ShowPercent off and expect the bare time text.

@@ -2,7 +2,8 @@
  * Fills a detail view for the wine field passed as args[0] to Show. When the field holds a wine,
  * its RecipeID leads to a recipe and then to item info, whose "Name" text is shown with the
  * harvest amount and a localized status name. A status of 2 also shows the remaining fermentation
- * time. An empty field shows the shared "none" text and hides the yield, progress and status rows.
+ * time, followed by the share of the fermentation already done unless ShowPercent is off. An empty
+ * field shows the shared "none" text and hides the yield, progress and status rows.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,10 @@
     public TextMeshProUGUI YieldText;
     public TextMeshProUGUI ProgressText;
     public TextMeshProUGUI StatusText;
+
+    // Turn off in layouts where the progress row only has room for the remaining time.
+    [Tooltip("Show the completed share of the fermentation behind the remaining time.")]
+    public bool ShowPercent = true;
 
     public override void Init(params object[] args)
     {
@@ -45,7 +50,16 @@
                 // goes to GetDurationChineseDate with TimeUnit.Minute and TimeUnit.Quater.
                 int duration = Mathf.CeilToInt((info.FermentationTime - fieldData.Wine.FermentationTime) / SingletonMonoBehaviour<WineWorkshopModel>.Instance.GetFermentationSpeed());
                 string timeStr = SingletonMonoBehaviour<TimeModel>.Instance.GetDurationChineseDate(duration, TimeUnit.Minute, TimeUnit.Quater);
-                ProgressText.text = timeStr;
+                // The remaining time depends on the current speed, the share done does not:
+                // 40 of 100 is 40 percent at any speed.
+                if (ShowPercent)
+                {
+                    ProgressText.text = AppendPercent(timeStr, fieldData.Wine.FermentationTime, info.FermentationTime);
+                }
+                else
+                {
+                    ProgressText.text = timeStr;
+                }
                 mContainer["Progress"].Active = true;
             }
             else
@@ -65,6 +79,26 @@
         }
     }
 
+    // Puts the share of the fermentation already done behind the remaining time, as in "... (40%)".
+    string AppendPercent(string timeStr, float done, float total)
+    {
+        return string.Format("{0} ({1}%)", timeStr, GetDonePercent(done, total));
+    }
+
+    // Whole percent, rounded down: 2 of 3 gives 66, and 999 of 1000 gives 99.
+    int GetDonePercent(float done, float total)
+    {
+        // Also covers a wine past its recipe time and a recipe time of zero.
+        if (done >= total)
+        {
+            return 100;
+        }
+
+        // Capped at 99 so that float rounding cannot announce the end too early.
+        int percent = Mathf.FloorToInt(100f * done / total);
+        return Mathf.Clamp(percent, 0, 99);
+    }
+
     public override void Refresh(params object[] args)
     {
     }
